When a repository entity changes, local handlers can see which properties changed, but not what they changed from or to. ChangeInfo already receives the old and new column values and compares them, then keeps them to itself, so a handler interested in one particular transition has to load the entity and still cannot learn the earlier value.

Let handlers read and test the before and after values of a changed property by its public name. A value that did not exist must be distinguishable from an empty one, and a change that carries no values must say so. The JSON sent between nodes must stay as it is.

ChangeInfo is handed everything a handler could want and then withholds half of it. CreateModelDiff pairs each column's old and new text into DbModelDiff, which is a private property, and SetChangedPropertiesAndUpdateImpactSecurityAccess walks the entries that differ and puts their public names into ChangedProperties. After that the values stay on the object where nobody outside can reach them.

That matters because handlers act on particular transitions. The service status manager, for example, reads the service type from the change through TryGetEntityPropertyValue, and that mechanism only offers values copied from the entity as it is now. A handler that cares what a property was before the change has no source at all, since by the time it runs the repository probably holds only the new state.

The obvious shortcut is to make DbModelDiff public. I reject it for two reasons. It is keyed by column name, while handlers know the public names found in ChangedProperties, so every reader would need the model registry. It also loses information: a deleted column is stored as its old value against string.Empty, and a column that exists only on the new side is stored as string.Empty against its new value. A reader cannot tell a column that went away from one that was set to an empty string.

So I want a small value type of my own, PropertyValueChange, holding both texts plus HasOldValue and HasNewValue. The flags are needed beside the texts because a present column may itself carry a null string; null alone would be as ambiguous as the empty string is now. Its constructor is private and the three ways to make one, Replaced, Added and Removed, match the three situations CreateModelDiff distinguishes.

I keep DbModelDiff and its ValuesDiffer test as the only judge of whether something changed. Replacing it with a comparison written here might disagree with it in some corner, such as null against an empty string, and that would alter ChangedProperties and possibly the security flag. Instead each column is recorded twice under the same key: once in the diff exactly as today, including the empty-string stand-ins, and once in ColumnChanges with the true sides. The loop then picks up the second record when it finds a public name. This relies on the diff handing back the keys it was given, which is probably so since it is filled with Add and enumerated by Key, but its type deserves a quick check.

To do that recording in one spot I split CreateModelDiff by situation: RecordRemovedColumns, RecordPairedColumns and RecordAddedColumns, all ending in RecordColumn. The rules stay put. A missing counterpart for an old key still becomes the same InternalServerError, leftover new keys are still rejected for anything but an Add, and matched keys are still removed from the map the caller passes. That last habit is not pretty, but it is how leftovers are found, and changing it is a different matter from the one at hand.

Take an Update with old values a=1, b=2 and new values a=1, b=3, and suppose column b has the public name B. Today the diff holds 1 against 1 and 2 against 3, and assuming ValuesDiffer compares the texts, ChangedProperties ends up with B alone. The 2 and the 3 are unreachable. With the new lines GetPropertyValueChanges("B") yields one entry with OldValue 2 and NewValue 3, PropertyChangedTo("B", "3") is true, PropertyChangedTo("B", "2") is false, and asking for the public name of a gives an empty list.

Now a Delete with old value b=2 and an empty new map. The diff still records 2 against string.Empty, so B is still a changed property. The entry a handler reads has HasOldValue true, OldValue 2, HasNewValue false and a null NewValue. PropertyChangedFrom("B", "2") is true, while PropertyChangedTo is false for any text, including an empty one and null, because nothing was set.

An Add whose new column is an empty string deserves a thought. The diff sees empty against empty, presumably no difference, so the property is not in ChangedProperties. I leave it out of the readable values as well. Having the two views agree on which properties changed is worth more than reporting a column that the change itself does not count.

The public-name side needs a list per name. ChangedProperties is a HashSet, so two columns resolving to the same public name collapse there silently; a plain one-to-one map would either throw or drop a value. Because of that list I also want PropertyChangedBetween. Calling PropertyChangedFrom and PropertyChangedTo separately could match two different columns, whereas the combined question has to be answered by a single one. Names compare without regard to case, as PropertyOtherThanChanged already does, and values compare ordinally because they are stored text.

Not every change has values. CreateModelDiff returns early if either map is null, and the constructor that rebuilds a change from stored parts takes changed property names with no diff. In both cases a false answer from PropertyChangedTo would mean "don't know", not "no". PropertyValuesAvailable makes that explicit: it becomes true only once both maps have been recorded, so a handler can fall back to the property names when it is false.

The JSON must not move, since other nodes read it. The two new dictionaries are private properties without a JsonProperty attribute, the arrangement DbModelDiff already relies on, and PropertyValuesAvailable, being public, carries JsonIgnore just as EntityType does. The consequence is that values exist only on the node that built the change. I accept that and state it in the comments, because sending column contents around would be a format decision of its own.

I considered returning typed values in the manner of GetEntityPropertyValue. The maps are string to string, and nothing here says how dates, enums or identifiers are written into them, so any conversion would be a guess. Handing out the stored text is honest, and a caller that knows its column can parse it. Columns without a public name stay unreadable from outside; they can still raise the security flag, and I do not want their names to become something handlers depend on.

Tests should pin the Update and Delete examples, an Add showing HasOldValue false, a lookup with different casing, and PropertyValuesAvailable being false for null maps and for a rebuilt change that nevertheless has changed properties. Two more guard what must not shift: the mismatch errors for a missing and for a surplus column on an Update, and a serialized change containing the same set of JSON members as before.

@@ -3,8 +3,10 @@
  * JSON. The full constructor takes the entity plus its old and new column values and builds a
  * private per-property diff. From that diff it derives the public names of changed properties and
  * whether the change affects security access. It also copies a few type-specific entity values
- * into a lower-cased key map that readers query by name. The Originator members and SenderID are
- * filled in afterwards by whoever sends or forwards the change.
+ * into a lower-cased key map that readers query by name. On the node that built the diff, the old
+ * and new values of a changed property can also be read by public name; they are not part of the
+ * JSON. The Originator members and SenderID are filled in afterwards by whoever sends or forwards
+ * the change.
  */
 using Newtonsoft.Json;
 using Garvovex.RulesEngine.Interfaces;
@@ -48,6 +50,61 @@
         }
 
         /// <summary>
+        /// The stored text of one column before and after the change. A side that did not exist has
+        /// a null text and its Has flag set to false, which keeps it apart from a column that was
+        /// present but empty or null.
+        /// </summary>
+        public sealed class PropertyValueChange
+        {
+            private PropertyValueChange(bool hasOldValue, string oldValue, bool hasNewValue, string newValue)
+            {
+                HasOldValue = hasOldValue;
+                OldValue = oldValue;
+                HasNewValue = hasNewValue;
+                NewValue = newValue;
+            }
+
+            public bool HasOldValue { get; }
+
+            public string OldValue { get; }
+
+            public bool HasNewValue { get; }
+
+            public string NewValue { get; }
+
+            /// <summary>
+            /// True when the column existed before the change with exactly this text.
+            /// </summary>
+            public bool IsFrom(string value)
+            {
+                return HasOldValue && string.Equals(OldValue, value, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// True when the column exists after the change with exactly this text.
+            /// </summary>
+            public bool IsTo(string value)
+            {
+                return HasNewValue && string.Equals(NewValue, value, StringComparison.Ordinal);
+            }
+
+            internal static PropertyValueChange Replaced(string oldValue, string newValue)
+            {
+                return new PropertyValueChange(true, oldValue, true, newValue);
+            }
+
+            internal static PropertyValueChange Added(string newValue)
+            {
+                return new PropertyValueChange(false, null, true, newValue);
+            }
+
+            internal static PropertyValueChange Removed(string oldValue)
+            {
+                return new PropertyValueChange(true, oldValue, false, null);
+            }
+        }
+
+        /// <summary>
         /// Same as the entity-based constructor, but replaces the Time that the base constructor
         /// set to DateTime.UtcNow with the given time.
         /// </summary>
@@ -75,7 +132,8 @@
 
         /// <summary>
         /// Rebuilds a change from stored parts: it keeps the given ID and time and uses the given
-        /// set as ChangedProperties, with no diff and no entity values.
+        /// set as ChangedProperties, with no diff and no entity values. PropertyValuesAvailable is
+        /// therefore false even when there are changed properties.
         /// </summary>
         public ChangeInfo(Guid changeID, ChangeType changeType, Type entityType, Guid entityID, HashSet<string> changeProperties, DateTime time)
             : this(changeType, entityType, entityID)
@@ -100,6 +158,8 @@
             Time = DateTime.UtcNow;
             DbModelDiff = new ModelObjectDiff();
             ChangedProperties = new HashSet<string>();
+            ColumnChanges = new Dictionary<string, PropertyValueChange>();
+            PropertyValueChanges = new Dictionary<string, List<PropertyValueChange>>(StringComparer.OrdinalIgnoreCase);
         }
 
         [JsonProperty(PropertyName = "changeid")]
@@ -133,6 +193,26 @@
         /// </summary>
         private ModelObjectDiff DbModelDiff { get; }
 
+        /// <summary>
+        /// Holds the same columns as DbModelDiff under the same keys, but remembers which sides
+        /// existed; the diff itself has an empty string in place of a missing side.
+        /// </summary>
+        private IDictionary<string, PropertyValueChange> ColumnChanges { get; }
+
+        /// <summary>
+        /// The differing columns by public property name, ignoring case. Each name has a list,
+        /// because more than one column may resolve to the same public name.
+        /// </summary>
+        private IDictionary<string, List<PropertyValueChange>> PropertyValueChanges { get; }
+
+        /// <summary>
+        /// True when this change was built from both old and new column values. When false, for
+        /// example on a change rebuilt from stored parts, the value queries find nothing and only
+        /// ChangedProperties tells what changed.
+        /// </summary>
+        [JsonIgnore]
+        public bool PropertyValuesAvailable { get; private set; }
+
         [JsonProperty(PropertyName = "changedproperties")]
         public HashSet<string> ChangedProperties { get; set; }
 
@@ -226,6 +306,49 @@
         }
 
         /// <summary>
+        /// Gives the old and new values of a changed property by its public name, ignoring case.
+        /// The list is empty when the property did not change or when PropertyValuesAvailable is
+        /// false, and has several entries when several columns share the public name.
+        /// </summary>
+        public IReadOnlyList<PropertyValueChange> GetPropertyValueChanges(string propertyName)
+        {
+            List<PropertyValueChange> valueChanges;
+            if (PropertyValueChanges.TryGetValue(propertyName, out valueChanges))
+            {
+                return valueChanges;
+            }
+
+            return _noPropertyValueChanges;
+        }
+
+        /// <summary>
+        /// True when the property changed and had exactly the given stored text before. Always
+        /// false for a property that had no value before the change.
+        /// </summary>
+        public bool PropertyChangedFrom(string propertyName, string oldValue)
+        {
+            return GetPropertyValueChanges(propertyName).Any(x => x.IsFrom(oldValue));
+        }
+
+        /// <summary>
+        /// True when the property changed and has exactly the given stored text now. Always false
+        /// for a property whose value was removed by the change.
+        /// </summary>
+        public bool PropertyChangedTo(string propertyName, string newValue)
+        {
+            return GetPropertyValueChanges(propertyName).Any(x => x.IsTo(newValue));
+        }
+
+        /// <summary>
+        /// True when one and the same column went from oldValue to newValue. Asking
+        /// PropertyChangedFrom and PropertyChangedTo separately could match two different columns.
+        /// </summary>
+        public bool PropertyChangedBetween(string propertyName, string oldValue, string newValue)
+        {
+            return GetPropertyValueChanges(propertyName).Any(x => x.IsFrom(oldValue) && x.IsTo(newValue));
+        }
+
+        /// <summary>
         /// A null node gives Guid.Empty and a null host name; the method returns the same instance
         /// so it can be chained after construction.
         /// </summary>
@@ -264,7 +387,7 @@
         /// <summary>
         /// Pairs old and new values per column into DbModelDiff. If either map is null, the diff
         /// stays empty, so SetChangedPropertiesAndUpdateImpactSecurityAccess later finds nothing to
-        /// mark.
+        /// mark, and PropertyValuesAvailable stays false.
         /// </summary>
         private void CreateModelDiff(ChangeType changeType, IDictionary<string, string> oldValues, IDictionary<string, string> newValues)
         {
@@ -272,56 +395,94 @@
             {
                 return;
             }
-            // A delete with no new values records every old value against an empty string.
+
             if (newValues.Count == 0 && changeType == ChangeType.Delete)
             {
-                foreach (var oldValue in oldValues)
+                RecordRemovedColumns(oldValues);
+            }
+            else
+            {
+                // The order matters: pairing leaves only the unmatched keys in newValues.
+                RecordPairedColumns(oldValues, newValues);
+                RecordAddedColumns(changeType, newValues);
+            }
+
+            PropertyValuesAvailable = true;
+        }
+
+        /// <summary>
+        /// A delete with no new values records every old value as removed.
+        /// </summary>
+        private void RecordRemovedColumns(IDictionary<string, string> oldValues)
+        {
+            foreach (var oldValue in oldValues)
+            {
+                RecordColumn(oldValue.Key, PropertyValueChange.Removed(oldValue.Value));
+            }
+        }
+
+        /// <summary>
+        /// Every old key must also be in newValues, or the indexer's exception becomes an
+        /// InternalServerError. Each matched key is removed from the caller's newValues, so
+        /// afterwards it holds only keys that exist on the new side alone.
+        /// </summary>
+        private void RecordPairedColumns(IDictionary<string, string> oldValues, IDictionary<string, string> newValues)
+        {
+            foreach (var oldValue in oldValues)
+            {
+                string newValue;
+                try
                 {
-                    DbModelDiff.Add(oldValue.Key, new PropertyValues<string>(oldValue.Value, string.Empty));
+                    newValue = newValues[oldValue.Key];
+                    newValues.Remove(oldValue.Key);
                 }
-            }
-            else
-            {
-                // Every old key must also be in newValues, or the indexer's exception becomes an
-                // InternalServerError. Each matched key is removed from the caller's newValues, so
-                // afterwards it holds only keys that exist on the new side alone.
-                foreach (var oldValue in oldValues)
+                catch
                 {
-                    string newValue;
-                    try
-                    {
-                        newValue = newValues[oldValue.Key];
-                        newValues.Remove(oldValue.Key);
-                    }
-                    catch
-                    {
-                        throw BackendException.InternalServerError(() => QRS.repository_core_repository_notification_ChangeNotifier_entity_properties_do_not_match);
-                    }
-
-                    DbModelDiff.Add(oldValue.Key, new PropertyValues<string>(oldValue.Value, newValue));
+                    throw BackendException.InternalServerError(() => QRS.repository_core_repository_notification_ChangeNotifier_entity_properties_do_not_match);
                 }
 
-                // Keys found only on the new side are allowed just for Add and are recorded
-                // against an empty old value. Example: Update with old {a:1,b:2} and new
-                // {a:1,b:3,c:4} throws because c is left over.
-                if (newValues.Count > 0)
-                {
-                    if (changeType != ChangeType.Add)
-                    {
-                        throw BackendException.InternalServerError(() => QRS.repository_core_repository_notification_ChangeNotifier_entity_properties_do_not_match);
-                    }
-                    foreach (var newValue in newValues)
-                    {
-                        DbModelDiff.Add(newValue.Key, new PropertyValues<string>(string.Empty, newValue.Value));
-                    }
-                }
-            }
+                RecordColumn(oldValue.Key, PropertyValueChange.Replaced(oldValue.Value, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Keys found only on the new side are allowed just for Add. Example: Update with old
+        /// {a:1,b:2} and new {a:1,b:3,c:4} throws because c is left over.
+        /// </summary>
+        private void RecordAddedColumns(ChangeType changeType, IDictionary<string, string> addedValues)
+        {
+            if (addedValues.Count == 0)
+            {
+                return;
+            }
+            if (changeType != ChangeType.Add)
+            {
+                throw BackendException.InternalServerError(() => QRS.repository_core_repository_notification_ChangeNotifier_entity_properties_do_not_match);
+            }
+
+            foreach (var addedValue in addedValues)
+            {
+                RecordColumn(addedValue.Key, PropertyValueChange.Added(addedValue.Value));
+            }
+        }
+
+        /// <summary>
+        /// Files one column in both maps. The diff decides whether the values differ and gets an
+        /// empty string for a missing side; ColumnChanges keeps the sides as they really were.
+        /// </summary>
+        private void RecordColumn(string columnName, PropertyValueChange change)
+        {
+            var oldValue = change.HasOldValue ? change.OldValue : string.Empty;
+            var newValue = change.HasNewValue ? change.NewValue : string.Empty;
+
+            DbModelDiff.Add(columnName, new PropertyValues<string>(oldValue, newValue));
+            ColumnChanges.Add(columnName, change);
         }
 
         /// <summary>
         /// Only entries whose old and new values differ count. A column with no public name is not
-        /// listed in ChangedProperties but can still set the security flag. The flag is never reset
-        /// to false here.
+        /// listed in ChangedProperties, nor are its values readable, but it can still set the
+        /// security flag. The flag is never reset to false here.
         /// </summary>
         private void SetChangedPropertiesAndUpdateImpactSecurityAccess()
         {
@@ -334,6 +495,7 @@
                 if (ModelRegistry.TryLookupPropertyPublicName(EntityType, modelDiffProperty.Key, out propertyName))
                 {
                     ChangedProperties.Add(propertyName);
+                    AddPropertyValueChange(propertyName, ColumnChanges[modelDiffProperty.Key]);
                 }
                 // For a delete or for a SystemRule, any differing column marks the change as
                 // security-affecting.
@@ -351,6 +513,24 @@
         }
 
         /// <summary>
+        /// Appends to the list of the public name, so a second column with the same name does not
+        /// replace the first.
+        /// </summary>
+        private void AddPropertyValueChange(string propertyName, PropertyValueChange change)
+        {
+            List<PropertyValueChange> valueChanges;
+            if (!PropertyValueChanges.TryGetValue(propertyName, out valueChanges))
+            {
+                valueChanges = new List<PropertyValueChange>();
+                PropertyValueChanges.Add(propertyName, valueChanges);
+            }
+
+            valueChanges.Add(change);
+        }
+
+        private static readonly PropertyValueChange[] _noPropertyValueChanges = new PropertyValueChange[0];
+
+        /// <summary>
         /// Bookkeeping columns that PropertyOtherThanChanged always ignores.
         /// </summary>
         private static readonly string[] _modifiedPropertyNames = new[] { nameof(IPersistableObject.ModifiedByUserName), nameof(IPersistableObject.ModifiedDate) };
